When the chosen root node is rejected because of a namespace collision, the error names only one foreign namespace. If the child types span several, the user discovers them one at a time. List every colliding namespace once in that same message, keeping today's text for a single collision.

The rejection message is built from a single `element`: it prints that element's `NamespaceUri`, the word "collides", and then the root node's own `NamespaceUri`. Nothing in the text hints that other children may sit in further namespaces. A user who deals with the one that is named can come straight back to the same error with a different name in it, so the message is least helpful exactly when the schema is most mixed.

I want the text to come from all of the root node's children. A small private helper takes `primary`, walks `GetChildren()`, and produces one "collides" line per foreign namespace, skipping a line it already holds. The alternative is to gather the names while the children are being checked and show the error afterwards, but that means moving the error and the focus handling that follows it. Swapping only the part of the message that names the namespace leaves the refusal itself alone. The price is a second walk over the children, which happens only when an error is about to be shown.

Take a root node in `urn:a` with `SchemaType` children in `urn:b`, `urn:c` and `urn:b` again. With the first child as `element`, the present message says 'urn:b' collides with 'urn:a' and never mentions `urn:c`. The new one has a line for 'urn:b' and a line for 'urn:c', then "with" and 'urn:a'. If `urn:b` is the only foreign namespace, the helper returns the single line "'urn:b' collides", so the text is the same as now.

The helper counts only children whose runtime type is exactly `SchemaType`, and it has to stay in step with the test that leads to this error; if the two drift apart, the message could list too much or nothing at all. A test should pin down the single-collision text, the order and uniqueness of several namespaces, and that children of other types or in the root's own namespace are left out.

@@ -31,6 +31,26 @@
 			PreviousDisabled = true;
 			HideFinish();
 			AssignHelpKeyword("{BF1C84C8-5BCB-4a6c-8992-19B602676CB5}");
+		}
+
+		// One line per namespace, other than the root node's own, found among the root node's
+		// SchemaType children; each namespace appears once, in child order.
+		private static string DescribeCollidingNamespaces(DataEventCore.Schema.SchemaPrimaryNode primary)
+		{
+			var lines = new List<string>();
+			foreach (var element in primary.GetChildren())
+			{
+				if (element.GetType() == typeof(SourceCode.Workflow.Wizards.DataEvent.Xml.CodeDOM.SchemaType) && element.NamespaceUri != primary.NamespaceUri)
+				{
+					string line = "'" + element.NamespaceUri + "' collides";
+					if (!lines.Contains(line))
+					{
+						lines.Add(line);
+					}
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		void Start_Validating(object sender, ValidatePageEventArgs e)
@@ -110,7 +130,7 @@
 										// element belongs to another NS
 										WizardHost.ShowError("Critical Error!" + Environment.NewLine +
 											"Other schema files already exist; please select another primary node!" + Environment.NewLine + Environment.NewLine +
-											"'" + element.NamespaceUri + "' collides" + Environment.NewLine +
+											DescribeCollidingNamespaces(primary) + Environment.NewLine +
 											"with" + Environment.NewLine +
 											"'" + primary.NamespaceUri + "'", this.AppTitle);
 										comboBoxNamespaces.Focus();
